Arrow tiles can only expire on a timer: they keep turning the snake for the full lifetime no matter how often they are hit. Level designers want arrows that run out after a set number of turns, with the existing ending animation. Arrows placed today must behave exactly as before.

Today the only way an arrow ends is the `Start` coroutine. It waits `_destroyTime` seconds (30 by default), sets the animator's `isStart` to false, destroys itself after 1 s and its parent after 1.2 s. `OnTriggerEnter2D` never counts contacts. Every head contact calls `Round`, plays the hit trigger and both sounds, however many times it happens. There is no way to make an arrow single-use or few-use. Editing `_destroyTime` does not help, because it is time-based.

I want a public hit limit next to `_destroyTime` that is editable in the inspector. Its default must mean "no limit", because arrows are created in code that only sets `_dir`. Those arrows must keep their timer-only behaviour. So I use `_maxHits` with a default of 0, and any value of 0 or less means unlimited. To avoid two copies of the ending sequence, I move the body of `Start` after the wait into an `End` method. Both the timer and the hit counter call it. A second, tile-based helper would repeat the same try/catch around the parent lookup. `End` guards itself with a flag, so it can only run once. This matters when the last allowed hit comes just before the timer. Without the guard, `Event_Destroy` would be scheduled twice for the same objects.

The limiting hit still applies its turn: `Round` and the sounds run first, and then the counter is checked. Contacts that arrive during the one-second fade still turn the snake. That is how a timed-out arrow behaves during its fade today, so both endings stay consistent. The coroutine keeps waiting after an early end. It is cut off when the object is destroyed, and even if it wakes, the flag makes its `End` call a no-op.

With `_maxHits` at 3, hits one and two turn the snake as now. The third turns it, sets `isStart` false, and schedules destruction of the arrow at 1 s and its parent at 1.2 s. The present code would keep that arrow active until 30 s have passed. With `_maxHits` at 0, every hit turns the snake and the arrow ends only at 30 s, exactly as today. A test should check that `_maxHits = 1` ends the arrow on the first contact, and that the later timeout does not run the ending a second time.

@@ -14,6 +14,12 @@
     /// </summary>
     public int _dir;
     public float _destroyTime = 30;
+    /// <summary>
+    /// Number of turns the arrow gives before it ends early; 0 or less means no limit.
+    /// </summary>
+    public int _maxHits = 0;
+    private int _hits;
+    private bool _isEnding;
     private Animator _ani;
     private ITime _time;
     private Transform _parent;
@@ -33,6 +39,13 @@
     IEnumerator Start()
     {
         yield return new WaitForSeconds(_destroyTime);
+        End();
+    }
+    void End()
+    {
+        if (_isEnding)
+            return;
+        _isEnding = true;
         _ani.SetBool("isStart", false);
         // Self after 1 s and parent after 1.2 s, so the child's ending animation can play before
         // the parent is removed.
@@ -57,6 +70,10 @@
 
             _audio_collide.Play();
             _audio_turn.Play();
+
+            _hits++;
+            if (_maxHits > 0 && _hits >= _maxHits)
+                End();
         }
     }
     void Round()
